The pause menu always slides in and out. The panel moves in from a fixed x of -800 over 0.5 s, and each button slides 500 units with staggered delays. On exit the panel slides 800 units left over 0.25 s. All of these numbers are written into the code. A designer who wants a snappier menu, a different layout width, or no animation at all has to edit the script. The wanted outcome is that the pause panel's animation can be tuned, or switched off entirely, per prefab from the inspector. The current look stays the default.

Today OnEnter resets every button to its recorded resting local position and resets the panel to panelOriginalPos. It then starts a From() tween that moves the panel from an absolute local x of -800 back to rest over 0.5 seconds. Next it builds one sequence per button. Each sequence waits 0.2 s, plus 0.1 s for every index past the first two, and then slides the button in from 500 units to its left over 0.4 seconds. OnExit plays the click sound and tweens the panel 800 units left over 0.25 seconds with a linear ease. When that tween finishes it shifts the panel back by 800 and deactivates the object. Right after starting that tween it calls Complete on every button sequence.

Every one of those numbers is a literal in the method bodies. No switch turns the motion off. That is the gap. The panel is a prefab component that already exposes plenty to the inspector: sprites, the text, all the buttons. Timing is the one part of its presentation that cannot be adjusted without touching code. I want a designer to be able to slow it, speed it, change the distances to suit a different canvas, or drop the animation for a menu that should just appear.

I am going to expose public serialized fields under an "Animation" header, each with a tooltip. Their initializers equal today's literals, so a prefab that has never serialized them gets exactly the current motion. playAnimation defaults to true. panelStartX is -800, panelEnterDuration is 0.5, panelExitDistance is 800, panelExitDuration is 0.25, buttonSlideOffset is 500, buttonEnterDuration is 0.4, buttonFirstDelay is 0.2 and buttonDelayStep is 0.1. Unity fills a newly added field from its initializer when the existing serialized data has no entry for it. No scene or prefab therefore changes look until someone edits a value.

I keep the panel's entry value as an absolute x, named panelStartX, rather than turning it into an offset. The current call passes -800 straight to DOLocalMoveX with From(), so it is a position, not a distance. If I reinterpreted it as "800 left of rest" I would move the starting point for any layout whose resting x is not zero. Exit really is relative: it subtracts 800 from the current x and later adds 800 back. That one becomes panelExitDistance and is used in both places, so the move out and the shift back always cancel. Two separate fields here would let a designer leave the panel offset after it closes.

The button slide is relative in the same way. The offset is negated into the Vector3 that is added to originalPos[i], keeping today's sign, so a positive buttonSlideOffset still means "from the left". The stagger formula keeps its shape: buttons 0 and 1 wait the first delay, and each later index adds one step. Only the two constants become fields.

Switching the animation off raises the real questions. In OnEnter, the resets that happen before any tween already place the panel and every button at rest. The instant path can therefore activate the object, refresh the language flag and the more-games badge, and return before any tween or sequence is created. I keep SetActive(true) in its position relative to the panel tween in the animated branch, and do the same in the instant branch. The object is shown after the resets and before the flag and badge refresh, as it is now.

In OnExit the instant path simply deactivates the object and never moves the panel. That matters because the animated path restores the position inside the tween callback. Skipping both the move and the restore leaves the panel where it was, which is its resting position. The click sound still plays in both cases.

The button sequences need care. If the very first entry of a panel happens with playAnimation off, the sequence slots have never been assigned. The loop in OnExit would then call Complete on empty entries. I guard each call with a null check, which is the only new behaviour on that loop. Slots that hold a sequence from an earlier animated entry are completed as before, and completing them snaps their buttons to rest through the existing callbacks.

I move that loop ahead of the panel tween in OnExit. In the instant path, any sequence left over from an animated entry then finishes while the object is still active, before it is switched off. For the animated path, the order between starting the panel tween and completing the button sequences makes no visible difference. They drive different transforms, and the panel only deactivates when its own tween completes a quarter second later.

I considered a single speed multiplier instead of individual durations, since it would be one field rather than several. But the entry and exit timings are already deliberately different: 0.5 against 0.25, an ease of InOutQuad against Linear. The button stagger is a separate rhythm again. A multiplier could not, for example, keep the stagger while shortening the slide. Individual fields with today's defaults are plainer and match how the rest of the component is configured.

For edge cases, a duration of zero is fine for DOTween: the tween completes on its first update. A designer who wants no motion should still use playAnimation, because a zero-length From() tween still schedules work and still fills the sequence slots. Negative delays or durations are not meaningful, but I do not clamp them. The existing code has no validation of its inspector data either, and the tooltips state the unit.

Take a worked example with the defaults and four buttons. Button 3 waits 0.2 + 0.1 × 2 = 0.4 s and then slides from originalPos[3] + (-500, 0, 0) over 0.4 s. This is exactly what the current literals give. Now set buttonFirstDelay to 0, buttonDelayStep to 0.05 and buttonSlideOffset to 300. Button 3 then waits 0 + 0.05 × 2 = 0.1 s and starts 300 units left of rest. Today it cannot be anything but 0.4 s and 500 units.

Set playAnimation to false and open the panel from the Play scene. ShowButton and ShowSwitch run as before, the resets apply and the object becomes active. The flag and badge refresh immediately, and closing it deactivates the object in the same frame. The comments tied to these lines need updating. The panel tween comment names -800 and 0.5 s, the button comment names 500 units and 0.4 s, the delay comment names 0.2, 0.3 and 0.4 s, and the OnExit summary names 800 units and 0.25 s. Each now states the field that carries the value, with the defaults kept where they help. I also add a sentence to the class summary about the option.

A test should pin down three things. First, with the defaults, a button's sequence delay and the panel's exit shift are unchanged. Second, with playAnimation false, OnEnter leaves every button at its original position and the object active, and OnExit deactivates it without an exception even though no sequence was ever created. Third, the panel's local position after an instant exit equals panelOriginalPos. The existing checks on buttonQiutLevel, buttonMainMenu, the switch icons and the language sprite should still pass untouched, because ShowButton, ShowSwitch and ShowLanguage run in both paths.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pause menu panel. Its exit and back buttons depend on the current scene: Level, Play and Main
-/// each show their own pair.
+/// each show their own pair. The slide-in and slide-out motion is set per prefab in the Animation
+/// fields, and can be switched off so the panel appears and disappears at once.
 /// </summary>
 public class PanelPause : PanelBase
 {
@@ -29,6 +30,26 @@
     public GameObject soundOn;
     public GameObject soundOff;
 
+    [Header("Animation")]
+    [Tooltip("When off, the panel and its buttons appear and disappear at once, without sliding.")]
+    public bool playAnimation = true;
+    [Tooltip("Local x the panel slides in from. This is a position, not a distance.")]
+    public float panelStartX = -800f;
+    [Tooltip("Seconds the panel takes to slide in.")]
+    public float panelEnterDuration = 0.5f;
+    [Tooltip("Units the panel slides left when the menu closes.")]
+    public float panelExitDistance = 800f;
+    [Tooltip("Seconds the panel takes to slide out.")]
+    public float panelExitDuration = 0.25f;
+    [Tooltip("Units left of its resting spot that each button slides in from.")]
+    public float buttonSlideOffset = 500f;
+    [Tooltip("Seconds each button takes to slide in.")]
+    public float buttonEnterDuration = 0.4f;
+    [Tooltip("Seconds the first two buttons wait before sliding in.")]
+    public float buttonFirstDelay = 0.2f;
+    [Tooltip("Extra seconds each later button waits compared to the one before.")]
+    public float buttonDelayStep = 0.1f;
+
     /// <summary>
     /// Records the resting local position of every button and of the panel, so that each entry can
     /// reset them before animating. OnEnter calls this only while isGetData is false.
@@ -71,16 +92,27 @@
             button[i].transform.localPosition = originalPos[i];
         }
         panel.transform.localPosition = panelOriginalPos;
-        // Slides the panel in from x = -800 to its just-restored resting x over 0.5 s.
-        panel.DOLocalMoveX(-800f, 0.5f).SetEase(Ease.InOutQuad).From().Play().OnComplete(() =>
+        if (!playAnimation)
+        {
+            // The resets above already leave the panel and every button at rest, so nothing has
+            // to slide. No button sequence is started for this entry.
+            gameObject.SetActive(true);
+            ShowLanguage();
+            ShowMoreGame();
+            return;
+        }
+        // Slides the panel in from x = panelStartX (default -800) to its just-restored resting x
+        // over panelEnterDuration (default 0.5 s).
+        panel.DOLocalMoveX(panelStartX, panelEnterDuration).SetEase(Ease.InOutQuad).From().Play().OnComplete(() =>
        {
        });
         gameObject.SetActive(true);
         for ( int i = 0; i < button.Length; i++)
         {
-            // Each button slides in from 500 units left of its resting spot over 0.4 s. sequence
-            // must have at least button.Length slots.
-            var sequenceRight = button[i].transform.DOLocalMove(originalPos[i] + new Vector3(-500f, 0, 0), 0.4f).From().SetEase(Ease.InOutQuad);
+            // Each button slides in from buttonSlideOffset units (default 500) left of its resting
+            // spot over buttonEnterDuration (default 0.4 s). sequence must have at least
+            // button.Length slots.
+            var sequenceRight = button[i].transform.DOLocalMove(originalPos[i] + new Vector3(-buttonSlideOffset, 0, 0), buttonEnterDuration).From().SetEase(Ease.InOutQuad);
             // These locals give each callback its own button and position. The shared loop counter
             // would be past the end by the time the callbacks run.
             GameObject temp = button[i];
@@ -90,9 +122,10 @@
                 temp.transform.localPosition = temOriPos;
             };
             sequence[i] = DOTween.Sequence();
-            // Start delays: buttons 0 and 1 wait 0.2 s, button 2 waits 0.3 s, button 3 waits 0.4
-            // s, and each later button waits 0.1 s more.
-            sequence[i].AppendInterval(0.2f + 0.1f * (i < 2 ? 0 : i - 1));
+            // Start delays: buttons 0 and 1 wait buttonFirstDelay, and each later button waits
+            // buttonDelayStep more than the one before. With the defaults of 0.2 s and 0.1 s,
+            // button 2 waits 0.3 s and button 3 waits 0.4 s.
+            sequence[i].AppendInterval(buttonFirstDelay + buttonDelayStep * (i < 2 ? 0 : i - 1));
             sequence[i].Append(sequenceRight);
             sequence[i].OnComplete(() =>
             {
@@ -114,23 +147,33 @@
     }
 
     /// <summary>
-    /// Slides the panel 800 units left in 0.25 s, then shifts it back by 800 before deactivating.
-    /// That way the next entry starts from the original x.
+    /// Slides the panel panelExitDistance units left (default 800) in panelExitDuration (default
+    /// 0.25 s), then shifts it back by the same distance before deactivating. That way the next
+    /// entry starts from the original x. With playAnimation off the panel is deactivated at once
+    /// and never moved.
     /// </summary>
     public override  void OnExit()
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
-        panel.DOLocalMoveX(panel.transform.localPosition.x - 800f, 0.25f).SetEase(Ease.Linear).Play().OnComplete(() =>
-        {
-            panel.transform.localPosition = panel.transform.localPosition + new Vector3(800f, 0, 0);
+        // Complete() jumps each button sequence to its end, so its callback still snaps the button
+        // to rest. Slots that no animated entry has filled yet are skipped.
+        for ( int i = 0; i < sequence.Length; i++)
+        {
+            if (sequence[i] != null)
+            {
+                sequence[i].Complete();
+            }
+        }
+        if (!playAnimation)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        panel.DOLocalMoveX(panel.transform.localPosition.x - panelExitDistance, panelExitDuration).SetEase(Ease.Linear).Play().OnComplete(() =>
+        {
+            panel.transform.localPosition = panel.transform.localPosition + new Vector3(panelExitDistance, 0, 0);
             gameObject.SetActive(false);
         });
-        // Complete() jumps each button sequence to its end, so its callback still snaps the button
-        // to rest.
-        for ( int i = 0; i < sequence.Length; i++)
-        {
-            sequence[i].Complete();
-        }
     }
 
     public void Exit()
